The generator tab lays out the password breakdown as one unbroken horizontal line, so a long password can run past the edge of the view and its last characters cannot be read. Each character's type is also conveyed only through styling, which gives no help in telling a lowercase l from a capital I, or to anyone who cannot distinguish the styles. The breakdown should continue on further lines when it runs out of width, and hovering over a character should say in words what it is, including the case of a letter.

The breakdown is an items list bound to Breakdown, and its panel is a horizontal StackPanel. Each character becomes a TextBlock that carries the classes AlphabeticChar, NumericChar and SpecialChar according to three boolean properties on the item. Those two choices, the panel and the classes, are the whole presentation, and both fall short for the person who has to read a password off the screen.

The panel is the first problem. A horizontal StackPanel measures its children with unlimited width and places them one after another, whatever width it is given. Suppose each monospaced character takes 10 units and the view offers 400. A password of 60 characters then wants 600 units, and the last 20 characters fall outside the available space. Nothing in the panel moves them to a place where they can be seen.

The styling is the second problem. The classes say letter, digit or special character only to someone who can see and remember what each style looks like, probably a colour for each. They also say nothing about case: l and I both get AlphabeticChar and nothing more. In many fonts these two and the digit 1 are easy to confuse, and the breakdown is exactly where a reader goes to settle such a doubt.

For the layout I replace the StackPanel with a WrapPanel that keeps the horizontal orientation. It fills a line from left to right and starts another when the next child does not fit. With the same numbers, 60 characters at 10 units in 400 units become a line of 40 and a line of 20, while a password of 16 characters still takes one line of 160 units. The items list and its item template need no change for this, because the panel template only promises a Panel, and WrapPanel is one.

The code would also allow keeping the StackPanel and putting a horizontal scroll area around it. I decide against that: scrolling hides part of the password at any moment, and reading or copying by eye works best when everything is in view. Shrinking the text to fit would make similar characters harder to tell apart, which works against the second half of the request.

For the description I use a tooltip on each TextBlock. The item already exposes everything required: the three flags and the Character itself. A MultiBinding over those four values, with a small converter that turns them into words, keeps the work in the view and asks nothing new of the view model. Setting a fixed string while the template is built would be simpler, but the flags reach the text block through bindings, and the tooltip should follow them in the same way the classes do.

The converter checks each flag with a comparison against true, so a value that is false, missing or of some other type adds no words. A digit gives "Digit" and a special character gives "Special character". For a letter it looks at the first char of the character's text: l gives "Lowercase letter" and I gives "Uppercase letter", where today neither has a tooltip at all. I go through ToString because the binding hands over an object, and this works equally whether Character is a char or a string.

Some letters have no case, and some scripts consist entirely of them. For those both case checks fail, so the text falls back to plain "Letter", which is true without claiming more. The same fallback covers a letter flag that arrives with no character text. I prefer that to treating everything that is not uppercase as lowercase, which would be a wrong statement in the one place meant to remove doubt.

The three classes are bound independently, so an item may carry several of them or none. I keep that freedom in the words as well: several flags are joined with a comma, and no flag gives null, which leaves the character without a tooltip instead of opening an empty one. The alternative of stopping at the first match would make the tooltip disagree with the styling whenever two flags are set.

The order of the values is a contract between the bindings and the converter, since a multi-value converter receives a plain list. I note it in a comment beside the converter, because swapping two bindings would still compile and would quietly describe digits as letters. The converter holds no state, so one instance serves every character. It needs imports for the list type and for CultureInfo, and the opening comment has to describe a breakdown that wraps and explains itself.

Two things still have to be checked around this. Wrapping only happens if the list is measured with a finite width; if its container in the markup offers unlimited width, the WrapPanel produces a single line just as the StackPanel does. The descriptions are also plain English text, so if the rest of the client takes its wording from translated resources, these words should probably move there too. The view is still created with its generator view model as DataContext, and neither its constructor nor that assignment is affected.

A test should pin down both behaviours. One case gives the view a narrow window and a long password, and asserts that the character text blocks occupy more than one vertical position and that none extends beyond the list's width; a short password in a wide window should stay on one line. Another reads the tooltip for l, I, 1 and a special character and expects "Lowercase letter", "Uppercase letter", "Digit" and "Special character". An item with no flag set should have no tooltip, and the three style classes should still be present exactly when their flags are true.

@@ -1,12 +1,16 @@
 /*
  * Builds Avalonia controls in code for GeneratorView's templates. One builder makes an items list
- * that lays out the Breakdown collection horizontally, with one styled TextBlock per item. The
+ * that lays out the Breakdown collection horizontally and wraps it onto further lines when the
+ * width runs out, with one styled TextBlock per item. Each of those has a tooltip that says in
+ * words what kind of character it shows. The
  * other two make text blocks whose text passes through a converter taken from the view's
  * resources. Each builder receives the template's service provider, and the enum-text builders use
  * it to reach the root GeneratorView through IRootObjectProvider. The converter is looked up when
  * each text block is built; if no root or resource is found, the binding gets no converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -46,20 +50,22 @@
                 var itemsControl = new ItemsControl();
                 itemsControl.Classes.Add("NoInternalMargin");
                 itemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Breakdown"));
-                // A fresh horizontal StackPanel is created each time the panel template is
+                // A fresh horizontal WrapPanel is created each time the panel template is
                 // applied.
-                itemsControl.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)StackPanelBuilder.Build(serviceProvider));
+                itemsControl.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)WrapPanelBuilder.Build(serviceProvider));
                 // The data item and namescope arguments are ignored; the TextBlock's bindings
                 // resolve against the DataContext that the ItemsControl gives each generated item.
                 itemsControl.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)CharacterRowBuilder.Build(serviceProvider));
                 return itemsControl;
             }
 
-            private class StackPanelBuilder
+            private class WrapPanelBuilder
             {
                 public static object Build(IServiceProvider serviceProvider)
                 {
-                    return new StackPanel
+                    // Characters that do not fit the available width continue on the next line, so
+                    // a long password stays readable to its end.
+                    return new WrapPanel
                     {
                         Orientation = Orientation.Horizontal
                     };
@@ -82,8 +88,64 @@
                     textBlock.BindClass("NumericChar", new Binding("IsNumericChar"), null);
                     textBlock.BindClass("SpecialChar", new Binding("IsSpecialChar"), null);
                     textBlock.Bind(TextBlock.TextProperty, new Binding("Character"));
+                    // The tooltip follows the same properties as the classes above, and also the
+                    // character itself, which decides the case of a letter.
+                    var kindBinding = new MultiBinding
+                    {
+                        Converter = CharacterKindConverter.Instance,
+                        Bindings =
+                        {
+                            new Binding("IsAlphabeticChar"),
+                            new Binding("IsNumericChar"),
+                            new Binding("IsSpecialChar"),
+                            new Binding("Character")
+                        }
+                    };
+                    textBlock.Bind(ToolTip.TipProperty, kindBinding);
                     return textBlock;
                 }
+            }
+        }
+
+        // Describes one Breakdown item in words. The values must arrive in this order: the
+        // alphabetic, numeric and special flags, then the character.
+        private class CharacterKindConverter : IMultiValueConverter
+        {
+            public static readonly CharacterKindConverter Instance = new CharacterKindConverter();
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Several flags can be true at once, so every match is listed.
+                var kinds = new List<string>();
+                if (values[0] is true)
+                {
+                    kinds.Add(DescribeLetter(values[3]));
+                }
+                if (values[1] is true)
+                {
+                    kinds.Add("Digit");
+                }
+                if (values[2] is true)
+                {
+                    kinds.Add("Special character");
+                }
+                // Null leaves the character without a tooltip.
+                return kinds.Count > 0 ? string.Join(", ", kinds) : null;
+            }
+
+            private static string DescribeLetter(object character)
+            {
+                var text = character?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "Letter";
+                }
+                if (char.IsUpper(text[0]))
+                {
+                    return "Uppercase letter";
+                }
+                // Some letters have no case at all, so "not uppercase" does not mean lowercase.
+                return char.IsLower(text[0]) ? "Lowercase letter" : "Letter";
             }
         }
 
